The sale list and the sale detail give the till a grand total and a refunded total, and each line gives a quantity and a refunded quantity. They do not say what is actually left. Every client must redo the same subtractions to show the net amount of a sale, how many units of a line can still be returned, and how much those units are worth. The till should get these figures straight from the API: the net amount per sale in the list and in the detail, and per line the returnable quantity and its value. The detail should also say whether any item can still be returned.

Today these classes are plain carriers. `SaleListItem` and `SaleDetail` expose `GrandTotal` and `RefundedTotal` side by side, and `SaleItemDetail` exposes `Quantity`, `RefundedQuantity`, `UnitPrice` and `LineTotal`. Nothing expresses the state after returns. A till screen that lists the day's sales, or opens one to prepare a return, has to derive "what is left" itself. Doing that in each client is where rounding and negative-value mistakes creep in. The return screen is the main case: it builds a `RefundRequest` whose `Items` carry a `SaleItemId` and a `Quantity`, so it needs to know how many units are still returnable on each line.

These values depend only on fields that are already on the objects, so I make them read-only computed properties. They serialise along with the rest for the client and need no change to the queries that fill the objects. Adding columns to the SQL and setting them from the service would also work. It would duplicate the arithmetic in two places and could drift from the stored fields. A get-only property has no setter, so the row mapper will probably just skip it as long as no column has the same name, and names like `NetTotal` or `ReturnableQuantity` are unlikely to collide with anything the service selects. That still has to be checked against the queries.

Per sale, `NetTotal` is `GrandTotal - RefundedTotal`, on both the list item and the detail. I deliberately leave it unclamped. If the stored figures ever disagree, the till should show it instead of hiding it behind a zero. For a sale with `GrandTotal` 50.00 and `RefundedTotal` 20.00, the client currently gets only those two numbers. It will now also get `NetTotal` 30.00.

Per line, `ReturnableQuantity` is `Quantity - RefundedQuantity` floored at zero with `Math.Max(0m, …)`, so an inconsistent row never suggests a negative return. `FullyReturned` is simply that quantity being zero, which is what a line should look like once it can no longer be picked. For the value, I do not use `UnitPrice * ReturnableQuantity`. `LineTotal` may already include a line discount and would then differ from unit price times quantity. Instead I take the proportional share of `LineTotal`: `LineTotal * ReturnableQuantity / Quantity`, rounded to the cent.

The rounding needs care. A line of 3 units for 10.00 with 1 already refunded gives 10 × 2 / 3 = 6.666…, which becomes 6.67. A line of 3 units for 30.00 with 1 refunded gives exactly 20.00. I round with `MidpointRounding.AwayFromZero`, the usual till convention, and not with the default banker's rounding, so a half-cent share rounds up the way a cashier expects. A line whose `Quantity` is zero or less yields 0 and does not divide by zero.

On the detail, `ReturnableItemsTotal` sums the lines' `ReturnableLineTotal`, and `HasReturnableItems` says whether any line still has a positive `ReturnableQuantity`. Both read `Items`, which the header query does not fill. The summary already says that articles are loaded separately, so I extend that comment to warn that these figures are only meaningful once the items are loaded. Before that, they read as 0 and false on the empty list. This total is a hint for pre-filling a refund amount, not a limit. The refund path enforces its own per-method ceiling, and these properties change nothing about it.

Nothing existing changes. No property is renamed, no setter is removed, and `RefundRequest`, `RefundItemInput`, `VoidSaleRequest` and `PaymentDecisionRequest` stay as they are. The existing constructions such as `new PaymentDecisionRequest()` and `new VoidSaleRequest("Doublon")` compile unchanged. The JSON responses only gain fields. `Math` and LINQ's `Any`/`Sum` come through the implicit usings the file already relies on, since it uses `Guid` and `List` without any using directive.

A test should pin down several cases. A partially returned line (3 ordered, 1 refunded, 10.00) gives `ReturnableQuantity` 2 and `ReturnableLineTotal` 6.67. A line with `RefundedQuantity` above `Quantity` gives 0 and `FullyReturned` true. A zero-quantity line gives a value of 0. On the detail, `NetTotal` equals `GrandTotal - RefundedTotal`, and once every line is fully returned, `HasReturnableItems` is false and `ReturnableItemsTotal` is 0.

@@ -10,6 +10,9 @@
     public decimal AmountPaid { get; set; }
     public decimal RefundedTotal { get; set; }
     public decimal PendingTotal { get; set; }
+
+    /// <summary>Montant restant acquis après remboursements (GrandTotal − RefundedTotal), non borné.</summary>
+    public decimal NetTotal => GrandTotal - RefundedTotal;
     public string Status { get; set; } = "";
     public string PaymentStatus { get; set; } = "";
     public string? CreatedByName { get; set; }
@@ -17,7 +20,10 @@
     public string? CustomerName { get; set; }
 }
 
-/// <summary>Détail d'une vente : en-tête, puis articles, paiements et remboursements chargés à part.</summary>
+/// <summary>
+/// Détail d'une vente : en-tête, puis articles, paiements et remboursements chargés à part.
+/// Les montants « retournables » se calculent à partir de Items : ils valent 0 tant que les articles ne sont pas chargés.
+/// </summary>
 public sealed class SaleDetail
 {
     public Guid Id { get; set; }
@@ -39,6 +45,18 @@
     public List<SaleItemDetail> Items { get; set; } = [];
     public List<PaymentDetail> Payments { get; set; } = [];
     public List<RefundDetail> Refunds { get; set; } = [];
+
+    /// <summary>Montant restant acquis après remboursements (GrandTotal − RefundedTotal), non borné.</summary>
+    public decimal NetTotal => GrandTotal - RefundedTotal;
+
+    /// <summary>Vrai tant qu'au moins un article peut encore être rendu.</summary>
+    public bool HasReturnableItems => Items.Any(i => i.ReturnableQuantity > 0);
+
+    /// <summary>
+    /// Valeur des articles encore retournables, somme des ReturnableLineTotal.
+    /// Indication pour préremplir un remboursement, pas un plafond : le remboursement reste limité par moyen de paiement.
+    /// </summary>
+    public decimal ReturnableItemsTotal => Items.Sum(i => i.ReturnableLineTotal);
 }
 
 public sealed class SaleItemDetail
@@ -50,6 +68,20 @@
     public decimal RefundedQuantity { get; set; }
     public decimal UnitPrice { get; set; }
     public decimal LineTotal { get; set; }
+
+    /// <summary>Quantité encore retournable (Quantity − RefundedQuantity), jamais négative.</summary>
+    public decimal ReturnableQuantity => Math.Max(0m, Quantity - RefundedQuantity);
+
+    /// <summary>Vrai quand plus aucune unité de la ligne ne peut être rendue.</summary>
+    public bool FullyReturned => ReturnableQuantity == 0m;
+
+    /// <summary>
+    /// Part de LineTotal correspondant à la quantité encore retournable, arrondie au centime (arrondi commercial).
+    /// Calculée au prorata de LineTotal et non de UnitPrice, pour tenir compte d'une remise sur la ligne.
+    /// </summary>
+    public decimal ReturnableLineTotal => Quantity <= 0m
+        ? 0m
+        : decimal.Round(LineTotal * ReturnableQuantity / Quantity, 2, MidpointRounding.AwayFromZero);
 }
 
 public sealed class PaymentDetail
